The microphone panel in the kiosk scene tells the person in front of it nothing. What the controller reports, both its status messages and its list of microphones with the selected one, goes only to the console, so pressing Start or Stop gives no visible answer. Show the last few status messages and the current microphone list on the panel itself, and say so plainly when there are no microphones or none is selected. The console output must stay exactly as it is.

The controller already raises everything needed: `OnStatusMessage` carries a status and `OnMicrophoneListUpdated` carries the names and the selected one. Today each has a single handler, a one-line lambda that writes to `Console.Out`, under a comment saying this is what a subscribed UI script would show. No such script is wired up here, so the information reaches the log and stops there. The need is for something on the panel that listens to the same two events.

I move both handlers into a helper, `MicReadout`, which takes the controller and the panel's transform, makes two texts and subscribes once to each event. Keeping a second pair of handlers beside the console ones would also work, but then the same two events would be handled in two places. The helper is called where the lambdas stand now, right after the audio source is set and before the gain slider is made, so subscription happens no later than it does today. The price is that the two new texts come ahead of the slider among the panel's children. How that looks depends on how the panel lays them out, which still has to be checked.

For status I want more than the latest message, because a start may well report several things in quick succession and the last would hide the rest. A queue limited to five does this. Take six messages, s1 to s6. Under the present lines the console gets six lines and the panel nothing. Under the new lines the console gets the same six, and the panel ends up with s2 to s6, oldest at the top. With three messages nothing is dropped.

For the list, take the names Built-in and USB with USB selected. The console line is `[mic list] [Built-in | USB] selected 'USB'` before and after. The panel now reads "Selected: USB" followed by the two names, one per line. If the selection is empty, the first line reads "Selected: none". If there are no names at all, the panel says "No microphones" instead of showing a bare heading. Each list update replaces the previous text, since an old list is only misleading.

Teardown needs some care. If the controller reports a stop while the scene is being destroyed, the text may already be gone, a case the console handler never had to consider. So each handler writes to the console first and then returns if its text no longer exists; the log therefore never depends on the panel. I name the texts `MicStatus` and `MicList` so that they do not share a name with the controller's object, whose name the plug-in's callbacks address. That object stays where it is under the panel, and the tests that find the controller by `MicObjectName` and read its `TargetAudioSource` keep working.

A test should raise six statuses and expect exactly the last five in order, then raise a list with a selection, one without, and an empty one, checking the panel text each time. It should also pin the two console formats, since they are the part that must not move. The opening comment describes what the microphone panel holds, so it has to mention the readout too.

@@ -1,8 +1,10 @@
 // The kiosk scene's Android pieces: the microphone plug-in controller (its gain slider and text, the audio source
-// it streams into, start/stop buttons wired as the scene file wires them), the older PluginInit test panel with
+// it streams into, start/stop buttons wired as the scene file wires them, and a readout of its status messages
+// and microphone list), the older PluginInit test panel with
 // its microphone dropdown and status texts, the audio-output device picker and the AudioPluginManager panel, and
 // the ScreenCaptureManager. They are built on every platform: off Android each runs its own non-Android path.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,8 @@
         var micObject = HostBuild.Child(micPanel.transform, MicObjectName, ui: true);
         var mic = micObject.AddComponent<AndroidMicrophoneController>();
         mic.Set("<TargetAudioSource>k__BackingField", micObject.AddComponent<AudioSource>());
-        // what a UI script subscribed to the controller's events would show
-        mic.OnStatusMessage += status => Console.Out.WriteLine("[mic status] " + status);
-        mic.OnMicrophoneListUpdated += (names, selected) => Console.Out.WriteLine($"[mic list] [{string.Join(" | ", names)}] selected '{selected}'");
+        // subscribed before the controls are wired, so that no event of theirs is missed
+        MicReadout(mic, micPanel.transform);
         mic.SoftwareGainSlider = Slider(micPanel.transform, "Gain");
         mic.SoftwareGainValueText = Text(micPanel.transform, "GainText", "");
         Button(micPanel.transform, "Start", mic.StartSelectedMicrophone);
@@ -53,4 +54,34 @@
 
         HostBuild.Child(null, "ScreenCaptureManager").AddComponent<Metaverse.ScreenCapture.ScreenCaptureManager>();
     }
+
+    /// <summary>How many of the controller's latest status messages the microphone panel shows.</summary>
+    private const int MicStatusLines = 5;
+
+    /// <summary>Shows the controller's events on its panel, and writes each of them to the console.</summary>
+    private static void MicReadout(AndroidMicrophoneController mic, Transform panel)
+    {
+        var statusText = Text(panel, "MicStatus", "");
+        var listText = Text(panel, "MicList", "");
+        var recent = new Queue<string>();
+
+        mic.OnStatusMessage += status =>
+        {
+            Console.Out.WriteLine("[mic status] " + status);
+            if (statusText == null) return; // the text may go before the controller when the scene is torn down
+            recent.Enqueue(status);
+            if (recent.Count > MicStatusLines) recent.Dequeue();
+            statusText.text = string.Join("\n", recent);
+        };
+
+        mic.OnMicrophoneListUpdated += (names, selected) =>
+        {
+            Console.Out.WriteLine($"[mic list] [{string.Join(" | ", names)}] selected '{selected}'");
+            if (listText == null) return;
+            var listed = string.Join("\n", names);
+            var chosen = $"{selected}";
+            if (chosen.Length == 0) chosen = "none";
+            listText.text = listed.Length == 0 ? "No microphones" : "Selected: " + chosen + "\n" + listed;
+        };
+    }
 }
